Zoom points show nothing in the scene view. The class already knows how to draw its view rectangle, diagonals and guide lines, and turns them red when the view leaves the screen area. Nothing ever triggers that drawing, and the ConsideringLines switch has no effect. Placing points by eye is guesswork. The view should be drawn in the editor, with inspector switches for the guide lines and the diagonals.

The class has three gizmo helpers: DrawRect, DrawDiagonals and DrawLines. Each reads the cached corners _lb, _lt, _rb and _rt and the _locOutArea flag. The corners are set by CalcViewRect and shifted in place by DrawLines, and the flag only by ChickOutArea. No Unity gizmo callback calls any of them, so the helpers never run. The public ConsideringLines field sits in the inspector but nothing reads it. Someone placing zoom points has no visual cue for the framed area, or for whether it spills past the ±320 by ±180 limits.

The fix is an OnDrawGizmos method that works through the same steps the helpers expect. First it refreshes the cache, then it sets the out-of-area flag, then it draws. To refresh, I call CalcViewRect(Location, RectSize) directly rather than reading ViewRect. Reading ViewRect would compute the same values, but it would build a Rect that nobody uses. I choose OnDrawGizmos over OnDrawGizmosSelected so that every point in a cutscene is visible at once, which makes them easy to compare. Next to ConsideringLines I add a matching switch for the diagonals. Both default to true, so a new point shows everything, and a busy scene can hide the diagonals. Documenting ConsideringLines also makes clear what it now controls.

Order matters. DrawLines moves the cached corner y values inward by 14.5% of the rect height, and those values stay changed until the next CalcViewRect. The rect and the diagonals must therefore be drawn first, and the lines last. I add a comment at that call to say so. Because CalcViewRect runs at the start of every OnDrawGizmos, the inward shift never builds up from one repaint to the next. ChickOutArea uses the fixed ±180 vertical limit. CorrectLayout drops that limit by 52 at Zoom 1.5 or more, but only for its own call. I leave that difference alone: the gizmo keeps showing the screen bounds that the flag already describes.

Take Zoom 2 at (100, 0). RectSize is 320×180, so the edges run from −60 to 260 in x and from −90 to 90 in y. Today nothing is drawn. With OnDrawGizmos the rect is inside the area, so it is drawn in cyan with faint magenta diagonals. The guide lines sit 0.145 × 180 = 26.1 in from the top and bottom, at y = 63.9 and y = −63.9. Now take Zoom 1 at (100, 0). The edges are −220 and 420 in x, and 420 > 320 sets _locOutArea. The rect then turns red and the diagonals and lines switch to their orange tones. Turning ConsideringLines off leaves only the rect and the diagonals. Turning both switches off leaves only the rect.

Callers are unaffected. The zoom controller reads Zoom and Location, and the cutscene component adds the component with AddComponent. Neither depends on gizmo drawing. The new field is public with a default, so serialized scenes load unchanged. A test would pin down that the corners and the out-of-area flag match the rect after a draw. It would also check that two draws in a row leave _lt.y equal to _y2 − 0.145 × height, not shifted twice.

@@ -23,7 +23,14 @@
         private float _y1;
         private float _y2;
         public float Zoom = 1f;
+        /// <summary>
+        /// Draws two guide lines 14.5% of the rect height inside its top and bottom edges.
+        /// </summary>
         public bool ConsideringLines = true;
+        /// <summary>
+        /// Draws the two diagonals of the view rect.
+        /// </summary>
+        public bool ConsideringDiagonals = true;
         /// <summary>
         /// Half of the 640×360 screen. The allowed area runs from −x to x and from −y to y.
         /// </summary>
@@ -104,6 +111,19 @@
             
         }
 
+        private void OnDrawGizmos()
+        {
+            // Refresh the cached edges and corners before the helpers read them.
+            CalcViewRect(Location, RectSize);
+            ChickOutArea();
+            DrawRect();
+            if (ConsideringDiagonals)
+                DrawDiagonals();
+            // DrawLines shrinks the cached corners in place, so it has to come last.
+            if (ConsideringLines)
+                DrawLines();
+        }
+
         private void DrawRect()
         {
             Gizmos.color = _locOutArea ? new Color(1f, 0f, 0f, 1f) : new Color(0, 1, 1, 1);
